Tables built with the HTML table helper can only hold headings and plain rows. Reports such as the site diary list quantities and hours per line, so whoever reads or signs them adds up the columns by hand. The helper should optionally end a table with a labelled totals row. It should total only columns whose cells were all entered as numbers in one common unit, formatted the way those cells are. Every other column stays blank in that row. Tables that do not ask for a totals row must come out exactly as they do today.

Today `CHtmlTableRow` keeps nothing but strings. `AddCol(string)` stores the text, and `AddCol(double Value, string Einheit, string Format)` formats the number with `string.Format(Format, Value)`, appends the unit and passes the finished text on to `AddCol(string)`. Once a row has been filled, the helper cannot tell which cells were numbers or what their values were. So `CHtmlTableHelper.Write` can only print what it was given: the header row with `th` cells, then one `tr` per row with `td` cells, then the closing `</table>`. No totals can be produced. The callers that build the diary tables would have to sum the values themselves, format the sum, and add it as just another text row. That duplicates the formatting and looks like an ordinary data line.

The root of the gap is that the numeric value is thrown away. The natural fix is for the row to remember, per cell, whether it was added as a number and with which value, unit and format. I keep a second list, `m_Numbers`, parallel to `m_Cols`. `AddCol(string)` adds `null` next to its text. The numeric overload still builds its text exactly as before through `AddCol(string)`, and then replaces that `null` with a small record holding the value, unit and format. Both lists therefore always have the same length, and `m_Cols` keeps its type and contents, so nothing that reads it changes.

I also considered re-parsing the cell texts when the sum is computed. That would depend on the format strings and the current culture, and it would misread text cells that merely look numeric. Keeping the original double is exact and cheap.

The table gets an optional label, `m_SumLabel`, which stays `null` until the caller asks for a totals row. Because `Write` only emits the extra row when the label is set, every existing table produces byte-for-byte the same HTML. Callers that build their own rows, including the one that adds an empty "erledigt" column, are unaffected. A `null` label passed by the caller is turned into an empty string, the same way `AddHeader` and `AddCol` treat `null`. The row is still written then, just without a caption.

The totals row goes between the last data row and `</table>`. Its width is the largest of the header count and every row's cell count, and at least one, so the label always has a cell. The first cell carries the label, and each further column gets the result of the column total. I write these cells with `th` so the row stands apart from the data.

For each column, the total walks all rows. A row that is too short for that column is skipped. A text cell in the column means the column is not numeric, so it yields an empty cell. A number whose unit differs from the first number's unit also yields an empty cell, because adding metres to pieces would be meaningless. Units are compared after mapping `null` to an empty string, so `null` and `""` count as the same "no unit". This matches how the numeric `AddCol` treats them, since it skips the unit for both. If no row has a number in the column, including when there are no rows at all, the cell is empty. Otherwise the sum is formatted with the first number's format and followed by its unit, in the same way a single cell is formatted.

Take a table with headings Start, Ende, Regie. Suppose two rows each have two text cells and a Regie cell added with unit "h" and format "{0:0.00}", with values 1.5 and 2.25. Under a culture with a point as decimal separator, the cells read "1.50 h" and "2.25 h". Today `Write` stops after the second row. With the totals row set to "Summe", one more row follows: "Summe", an empty cell for Start, an empty cell for Ende, and "3.75 h". Now take a material column where one row holds 5 in "m" and another 2 in "Stk". The units disagree, so that column's cell in the totals row stays empty rather than showing a misleading 7.

The class comment of `CHtmlTableHelper` has to mention the optional closing row, since it currently describes the table as only headings and rows. Apart from that, only the row class gains the parallel list, a small internal class `CHtmlTableNumber` holds the numeric cells, and the helper gains the label field, the method that sets it, the call in `Write` and the two private methods that build the row.

A test should render a small table to `CHtmlWriterMem` and pin down several things. Without a totals row, the HTML must equal today's output. With one, the label must sit in the first `th` and the summed column must show the formatted total with its unit. A column that mixes text and numbers, or mixes units, must come out as an empty `th`. An empty table with a totals row must still render the label.

@@ -24,10 +24,12 @@
     public class CHtmlTableRow
     {
         internal readonly List<string> m_Cols = new List<string>();
+        internal readonly List<CHtmlTableNumber> m_Numbers = new List<CHtmlTableNumber>();
 
         public void AddCol(string Text)
         {
             m_Cols.Add(Text ?? "");
+            m_Numbers.Add(null);
         }
 
         /// <summary>A number written with Format (e.g. "{0:0.00}") followed by its unit.</summary>
@@ -35,18 +37,21 @@
         {
             string Text = string.Format(Format, Value);
             AddCol(string.IsNullOrEmpty(Einheit) ? Text : Text + " " + Einheit);
+            m_Numbers[m_Numbers.Count - 1] = new CHtmlTableNumber { m_Value = Value, m_Einheit = Einheit, m_Format = Format };
         }
     }
 
     /// <summary>
     /// A table collected as headings and rows and written in one go (Write) through its writer
     /// helper; cell texts are escaped, line breaks become &lt;br&gt;.
+    /// Optionally a closing sum row totals every column whose cells are numbers in one unit.
     /// </summary>
     public class CHtmlTableHelper
     {
         readonly CHtmlWriterHelper m_Helper;
         readonly List<string> m_Header = new List<string>();
         readonly List<CHtmlTableRow> m_Rows = new List<CHtmlTableRow>();
+        string m_SumLabel;
 
         public CHtmlTableHelper(CHtmlWriterHelper _Helper)
         {
@@ -65,6 +70,15 @@
             return Row;
         }
 
+        /// <summary>
+        /// Ends the table with a row that starts with Label and totals each column whose cells were all
+        /// added as numbers in the same unit; the other columns stay empty in that row.
+        /// </summary>
+        public void AddSumRow(string Label)
+        {
+            m_SumLabel = Label ?? "";
+        }
+
         public void Write()
         {
             m_Helper.WriteRaw("<table border=\"1\" cellspacing=\"0\" cellpadding=\"3\">");
@@ -79,7 +93,56 @@
                     m_Helper.WriteHtmlTag("td", c);
                 m_Helper.WriteRaw("</tr>");
             }
+            if (m_SumLabel != null)
+                WriteSumRow();
             m_Helper.WriteRaw("</table>");
         }
+
+        void WriteSumRow()
+        {
+            int ColCount = 1;
+            if (m_Header.Count > ColCount)
+                ColCount = m_Header.Count;
+            foreach (CHtmlTableRow Row in m_Rows)
+                if (Row.m_Cols.Count > ColCount)
+                    ColCount = Row.m_Cols.Count;
+
+            m_Helper.WriteRaw("<tr>");
+            for (int i = 0; i < ColCount; i++)
+                m_Helper.WriteHtmlTag("th", i == 0 ? m_SumLabel : GetSumText(i));
+            m_Helper.WriteRaw("</tr>");
+        }
+
+        /// <summary>The total of column Col, or "" if a cell there is text or the units differ.</summary>
+        string GetSumText(int Col)
+        {
+            CHtmlTableNumber First = null;
+            double Sum = 0;
+            foreach (CHtmlTableRow Row in m_Rows)
+            {
+                if (Col >= Row.m_Cols.Count)
+                    continue;
+                CHtmlTableNumber Number = Row.m_Numbers[Col];
+                if (Number == null)
+                    return "";
+                if (First == null)
+                    First = Number;
+                else if ((Number.m_Einheit ?? "") != (First.m_Einheit ?? ""))
+                    return "";
+                Sum += Number.m_Value;
+            }
+            if (First == null)
+                return "";
+            string Text = string.Format(First.m_Format, Sum);
+            return string.IsNullOrEmpty(First.m_Einheit) ? Text : Text + " " + First.m_Einheit;
+        }
+    }
+
+    /// <summary>A cell added as a number, kept so a sum row can total its column.</summary>
+    internal class CHtmlTableNumber
+    {
+        internal double m_Value;
+        internal string m_Einheit;
+        internal string m_Format;
     }
 }
